After finishing the phone-number update, the return action opens the security preferences, but the completed pages and the earlier preferences page stay underneath. Going back from there leads the user into a flow that is already done. When the user came from the security preferences, returning should show a fresh preferences page with none of those pages left behind it. Otherwise, returning should work as it does today.

ExecReturnCommand does one thing today: it pushes a new SecurityPreferences page through mNavigation. Its own comment admits that the pages of the flow stay on the navigation stack beneath it. So the back button on the preferences page leads to a page whose work is over, and every trip through the flow makes the stack deeper. Take a stack of Home, SecurityPreferences, a first step and this page. After the return command it holds those four plus a second SecurityPreferences, and pressing back shows this page again.

The obvious alternative is to pop back to the SecurityPreferences that is already there. I prefer to keep the push. A reused instance might still show whatever it loaded before the phone number was updated, and I would have to check how that page refreshes itself. A new instance is what the user gets today, so only the history beneath it needs to change. With the example stack, the result is Home followed by the new SecurityPreferences, and back goes to Home.

The clean-up runs after the push has completed and looks at the stack as it is then. The search starts one below the top, so the page just pushed is never taken for the earlier one, and it walks down to the nearest SecurityPreferences. Everything from that page up to the one below the top is removed. The pages are copied into a list first, because the stack changes with each removal. Order matters as well: the view passes its own Navigation into this view model, and a page taken off the stack probably loses its link to the real navigation. Removing from the bottom upwards makes this page the last to go, so the earlier removals still reach the live stack.

If no earlier SecurityPreferences is found, nothing is removed. For a stack of Home, a first step and this page, both the present and the new behaviour end with Home, the first step, this page and SecurityPreferences. I do not want to guess how many pages belong to the flow when there is no marker for where it began. A Shell application can report its root as a null entry; the type test simply does not match it, so a preferences page sitting at such a root also leaves the stack as it is today. A stack with fewer than two entries gives a negative start index and returns at once.

The header comment describes the return command, so it has to mention the removal too, and the comment about pages staying on the stack must go. A test with a fake INavigation should pin down three things: the final stack for the four-page example, the untouched stack when no earlier preferences page exists, and the removal order with this page last. It should also confirm that the surviving SecurityPreferences is the newly pushed instance and not the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Backs a phone-number update page that only shows translated text and a way back. Each time the
  * page appears it shows the loader, fetches this page's translation dictionary and hides the
- * loader. The return command pushes a new SecurityPreferences page rather than popping the stack.
+ * loader. The return command pushes a new SecurityPreferences page rather than popping the stack,
+ * then removes the finished pages down to and including the SecurityPreferences page they were
+ * opened from, if there is one.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -70,9 +72,31 @@
 
         async Task ExecReturnCommand()
         {
-            // A new SecurityPreferences instance is pushed, so the pages of this flow stay on the
-            // navigation stack beneath it.
+            // A new SecurityPreferences instance is pushed, so the user never sees the state the
+            // earlier one had before the update.
             await mNavigation.PushAsync(new SecurityPreferences());
+            RemoveFinishedPages();
+        }
+
+        void RemoveFinishedPages()
+        {
+            // Copied first, because the navigation stack changes with each removal.
+            List<Page> pages = new List<Page>(mNavigation.NavigationStack);
+
+            // The last entry is the page just pushed, so the search starts right beneath it.
+            int first = pages.Count - 2;
+            while (first >= 0 && !(pages[first] is SecurityPreferences))
+                first--;
+
+            // Without an earlier SecurityPreferences the start of the flow is unknown, so the
+            // stack is left alone.
+            if (first < 0)
+                return;
+
+            // From the bottom up: this page goes last, because mNavigation belongs to it and may
+            // stop reaching the stack once the page has been removed.
+            for (int i = first; i < pages.Count - 1; i++)
+                mNavigation.RemovePage(pages[i]);
         }
 
         #endregion
